The connection manager has no way to tell how long a connection has been quiet. A socket can still report itself as connected after the server has stopped answering. Nothing in the client records when the current connection was made or when data last moved in either direction, so keepalive or stale-connection checks have nothing to work from. The client should expose, in UTC, when the current connection started, when data last arrived and when a message was last sent. It should also report how long the connection has been idle, so callers can decide when to ping or reconnect.

Today the client is a thin relay. OnConnected resets the packet decoder and tells the manager. OnReceived feeds the decoder and then calls _mgr.OnClientReceived. SendMessage stamps a serial, encodes the JSON and calls SendAsync. None of these paths leave a trace of when it ran. The manager hears about each event as it happens, but it would have to keep its own per-client clock to answer "how long has it been quiet?". The client is the one object that sees every connect, receive and send, so the bookkeeping belongs here.

I want three moments, each held as UTC ticks in a long field: when the current connection was established, when data last arrived, and when a message was last sent. Three read-only properties turn them into nullable DateTime values. A method returns the time elapsed since the latest of the three. Zero ticks works as the "never happened" marker, because DateTime.UtcNow.Ticks is never zero for any real clock, so no extra booleans are needed.

Threading decides the storage type. NetCoreServer raises OnConnected and OnReceived on its I/O threads, while SendMessage is probably called from whatever thread the manager or UI is on. A DateTime field written on one thread and read on another can tear on a 32-bit process. I therefore keep raw ticks in longs and go through Interlocked.Exchange and Interlocked.Read, which need a new using for System.Threading. A lock would also work, but it adds a lock object and contention on every received chunk for a value that is just one 64-bit word.

The moments belong to a connection, not to the client object. The serial deliberately keeps rising across reconnects, as its doc comment says, but idle time should not carry over. A receive stamp left over from an earlier connection would make a fresh connection look stale. So OnConnected sets the connected time to now and clears the receive and send stamps to zero. It does this after _packetDecoder.Reset() and before _mgr.OnClientConnected, which means the manager already sees the fresh values when it is told of the connection. The existing comment about clearing decoder bytes stays accurate, because the decoder reset still comes first. I leave OnDisconnected alone. After a disconnect, the stamps still describe the last connection, which is useful for diagnostics, and the next OnConnected replaces them anyway.

In OnReceived I record the receive time before DecodeData. Decoding fires PacketDecoded, which reaches _mgr.OnClientPacketDecoded. If the stamp came afterwards, a manager that checks idleness inside a packet handler would read the previous chunk's time. I put the stamp above the existing comment about decoding first, so that comment still describes the two lines it refers to. The stamp counts any arriving bytes, not only complete frames. A partial frame still shows the peer is alive, and that matches OnClientReceived firing once per chunk even when no frame completed.

In SendMessage the stamp goes after SendAsync and only when IsConnected holds. The same property already guards the disconnect in Dispose. A message handed over while the socket is down does not count as traffic and should not hide an idle connection. I do not rely on the return value of SendAsync, because this file never uses it and its meaning across library versions is less certain to me than IsConnected. The stamp means "handed to the socket for sending", not "acknowledged by the server", and the doc comment says so. The early return on _disposed already keeps disposed clients from stamping anything.

The idle calculation takes the maximum of the three tick values. If that maximum is zero, no connection has ever been made, and the method returns null rather than a huge span measured from year one. Otherwise it subtracts the maximum from DateTime.UtcNow.Ticks and clamps the result at zero. A clock step backwards then yields an idle time of zero instead of a negative TimeSpan that a caller might compare wrongly. I make it a method rather than a property because it reads the clock, so its value changes on every call.

Here is an example. The client connects at tick value T, data arrives 5 seconds later, and nothing is sent. GetIdleTime called 12 seconds after T returns 7 seconds. ConnectedTimeUtc is T, LastReceivedTimeUtc is T plus 5 seconds, and LastSentTimeUtc is null. Today none of these values exist. If the same client then reconnects at T plus 60 seconds, LastReceivedTimeUtc goes back to null and the idle time starts again from the new connection.

Nothing existing changes for callers. The constructor, SendMessage, the manager callbacks and their order are untouched, and the serial still comes from NextMessageSerial exactly as before. The new members are purely additive. The finalizer path in Dispose does not need to touch the tick fields, because they hold no resources.

A test should pin down a few things. All three times are null and the idle time is null before any connection. A connect sets ConnectedTimeUtc and clears stale receive and send stamps. A received chunk updates LastReceivedTimeUtc before the decoded packet reaches the manager. A send while disconnected leaves LastSentTimeUtc unchanged. The idle time never goes negative.

@@ -13,6 +13,7 @@
 using Quicker.Connect;
 using System;
 using System.Net;
+using System.Threading;
 
 namespace Quicker.Domain.Connect
 {
@@ -25,6 +26,45 @@
         private int NextMessageSerial { get; set; } = 1;
         private bool _disposed = false;
         private ServerPacketDecoder _packetDecoder = new ServerPacketDecoder();
+        // UTC ticks; 0 means the event has not happened on the current connection.
+        private long _connectedTicks = 0;
+        private long _lastReceivedTicks = 0;
+        private long _lastSentTicks = 0;
+
+        /// <summary>
+        /// UTC time the current connection was established, or null before the first connect.
+        /// </summary>
+        public DateTime? ConnectedTimeUtc => FromTicks(Interlocked.Read(ref _connectedTicks));
+
+        /// <summary>
+        /// UTC time data last arrived on the current connection, or null if none has.
+        /// </summary>
+        public DateTime? LastReceivedTimeUtc => FromTicks(Interlocked.Read(ref _lastReceivedTicks));
+
+        /// <summary>
+        /// UTC time a message was last handed to the socket on the current connection, or null if none was.
+        /// </summary>
+        public DateTime? LastSentTimeUtc => FromTicks(Interlocked.Read(ref _lastSentTicks));
+
+        /// <summary>
+        /// Time since the latest of connect, receive and send on the current connection,
+        /// or null while no connection has been made yet. Never negative.
+        /// </summary>
+        public TimeSpan? GetIdleTime()
+        {
+            var latest = Math.Max(Interlocked.Read(ref _connectedTicks),
+                Math.Max(Interlocked.Read(ref _lastReceivedTicks), Interlocked.Read(ref _lastSentTicks)));
+            if (latest == 0)
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks(Math.Max(0, DateTime.UtcNow.Ticks - latest));
+        }
+
+        private static DateTime? FromTicks(long ticks)
+        {
+            return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+        }
         
 
         public ConnectionClient(ConnectionClientMgr mgr, NetCoreServer.SslContext context, IPAddress address, int port) : base(context, address, port)
@@ -53,6 +93,11 @@
             // Clears bytes left from an earlier connection before the manager hears of the new
             // one.
             _packetDecoder.Reset();
+            // Activity times describe the current connection only, and are fresh before the
+            // manager is told about it.
+            Interlocked.Exchange(ref _connectedTicks, DateTime.UtcNow.Ticks);
+            Interlocked.Exchange(ref _lastReceivedTicks, 0);
+            Interlocked.Exchange(ref _lastSentTicks, 0);
             _mgr.OnClientConnected(this);
         }
 
@@ -79,6 +124,11 @@
             message.Serial = NextMessageSerial++;
             var sendData = ServerPacketEncoder.Encode(JsonConvert.SerializeObject(message));
             SendAsync(sendData);
+            // Only a send on a live connection counts as activity.
+            if (IsConnected)
+            {
+                Interlocked.Exchange(ref _lastSentTicks, DateTime.UtcNow.Ticks);
+            }
         }
 
         protected override void OnDisconnected()
@@ -97,6 +147,8 @@
             {
                 return;
             }
+            // Stamped before decoding so packet handlers already see this chunk's arrival time.
+            Interlocked.Exchange(ref _lastReceivedTicks, DateTime.UtcNow.Ticks);
             // Decoding first means every frame in this chunk reaches the manager before
             // OnClientReceived. That call fires once per chunk even when no frame completed.
             _packetDecoder.DecodeData(buffer, offset, size);
